A mistyped frame count or key name in the command input currently throws an exception, which loses the running session. A bad value should instead get a one-line message that repeats what was typed, and the host should go on to the next command, as it already does for unknown commands.

The `frames` and `key` commands are the two in this switch that convert their argument, and both use the throwing form. `int.Parse` fails on anything that is not an integer or is out of range, and `Enum.Parse` fails on a name that is not a `KeyCode`, or on no name at all. Nothing in the switch catches either, so the exception leaves the command handling and probably ends the process, taking the game state with it. A misspelt command word, by contrast, only reaches the `default` branch and prints "unknown command: ".

I want bad arguments treated the way that branch treats bad words: one line on the console, then carry on. Wrapping the whole switch in a catch would be shorter, but it would also swallow real failures from the game code that runs inside a frame, and those should stay loud. The try-style parsers reject exactly the bad text and nothing else. Each conversion now needs a few statements, so I move both into small methods and keep the switch at one line per command, with the note about key case moving along.

With `frames ten`, the present lines throw a `FormatException`; the new ones print "bad frame count: ten" and run no frame. With `key Spcae`, `Enum.Parse` throws an `ArgumentException`; now "unknown key: Spcae" appears, no key is pressed and no frame runs. `frames 30` still runs up to 30 frames, and `key space` still presses the key and runs one.

Some inputs should keep their present meaning. A bare `frames` runs one frame, so the count starts at 1 and is parsed only when there is text. A negative count parses and the loop in `Frames` simply runs zero times, so I leave it accepted. A numeric key value is accepted by both forms of the enum parser. A bare `key` now prints the message with nothing after the colon. A test should feed a bad count and a bad key followed by a valid command, and check that both messages appear, the frame count has not moved because of them, and the last command still runs.

@@ -41,18 +41,34 @@
             string arg = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
-                case "frames": Frames(arg.Length > 0 ? int.Parse(arg) : 1); break;
+                case "frames": RunFrames(arg); break;
                 case "click": Click(arg); break;
                 case "swipe": Swipe(arg); break;
-                // The key name is matched to KeyCode without regard to case, so "space" and
-                // "Space" are the same key; one frame then runs so the press is processed.
-                case "key": EngineInput.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Frames(1); break;
+                case "key": Key(arg); break;
                 case "show": Show(); break;
                 case "quit": Application.Quit(); Frames(1); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
         return 0;
+    }
+
+    static void RunFrames(string count)
+    {
+        // Without a count, one frame runs.
+        int n = 1;
+        if (count.Length > 0 && !int.TryParse(count, out n)) { Console.WriteLine("bad frame count: " + count); return; }
+        Frames(n);
+    }
+
+    static void Key(string name)
+    {
+        // The key name is matched to KeyCode without regard to case, so "space" and "Space" are
+        // the same key; one frame then runs so the press is processed.
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key)) { Console.WriteLine("unknown key: " + name); return; }
+        EngineInput.PressKey(key);
+        Frames(1);
     }
 
     static void Frames(int n)
